The runtime report helpers cannot express that one runtime is shorter or longer than another. A negative number of seconds comes out with a minus sign in every non-zero part, and the percentage helper shows any negative value as zero. Report pages that compare two runtimes need the deviation as a signed time and as a signed percentage of the reference, with a clear placeholder when either runtime is missing or no percentage can be calculated. Negative times should carry a single leading minus. Non-negative times, blank placeholders and ordinary percentages must look exactly as they do today.

The two formatting helpers here are built for absolute figures. GetTimeString takes a count of seconds and prints hours, minutes and seconds, and GetIntToProzent prints a share of a whole. Neither is suited to a deviation, which is what a reader wants when two runtimes stand side by side. The class already has a colouring enum for its analysis, and another part of the class turns such a colour into a bar, so comparing runtimes is probably close to what these pages do.

The time helper does accept negative input, but the result is hard to read. It divides the seconds by 60 and then by 60 again with integer arithmetic, which truncates towards zero and keeps the sign in each step. For -3725 that means -62 minutes and -1 hour, and the remainders are negative as well. Each part is then formatted on its own, so the text becomes "-01 : -02 : -05". For -5 it is "00 : 00 : -05", where the sign sits at the very end.

The percentage helper has the opposite problem. It sets any value below zero to zero before formatting, so a runtime that is 8.33 percent shorter than its reference would print as "0.00 %". For a share that is sensible, because a negative share only makes sense as noise. For a deviation it hides the one fact the reader is after, so I leave this helper's results alone and give deviations their own path.

For the time I want the sign decided once. The split into hours, minutes and seconds should work on the absolute value, with a single minus placed in front of the finished text. With that, -3725 gives "-01 : 02 : 05" and -5 gives "-00 : 00 : 05". A positive 3725 still gives "01 : 02 : 05", because the absolute value of a non-negative number is the number itself and no prefix is added.

The obvious shortcut is to subtract the two runtimes and hand the result to GetTimeString. That is wrong because of the sentinels. GetTimeString compares its argument with Constants.i32Error and Constants.i32NotAvailable and shows the blank placeholder on a match. A genuine difference could happen to equal one of those numbers, and I do not want to rely on what their values are. The sentinel test belongs on the two inputs, never on the result of the subtraction.

So I separate the two concerns. GetTimeString keeps the sentinel check and then passes the value to GetSecondsString, which only formats. The sentinel check itself moves into IsTimeMissing, so that the new comparison helpers ask the same question in the same way. If a third sentinel ever appears, it then has one place to go.

GetSecondsString takes a long. The difference of two int values can exceed the int range when one is strongly negative, and an unchecked subtraction would silently wrap into a plausible but false time. Widening before subtracting removes that case. It also makes the absolute value safe, since Math.Abs on an int throws for the smallest int, whereas any int or any difference of two ints sits far inside the range of a long.

GetTimeDifferenceString takes the runtime and the reference, in that order, so a positive result means longer than the reference. It adds an explicit plus for positive differences, because an unsigned time in a comparison column reads like an absolute runtime. Equal runtimes give "00 : 00 : 00" with no sign. As an example, 3300 seconds against 3600 gives "-00 : 05 : 00", and 4000 against 3600 gives "+00 : 06 : 40".

GetProzentDifferenceString expresses the same deviation relative to the reference. For 3300 against 3600 the raw figure is about -8.333, which rounds to "-8.33 %", and for 4000 against 3600 it is "+11.11 %". There is no upper cap, since a runtime can easily be more than twice its reference: 9000 against 3600 has to read "+150.00 %".

The awkward input for the percentage is the reference. With a reference of zero the division in double arithmetic gives infinity or not-a-number instead of an exception, and that would land in the report as odd text. A negative reference would flip the sign of the result. Both cases return "__.__ %", the same as a missing runtime on either side. The time difference has no such limit and still works against a reference of zero.

Very small deviations deserve some care as well. A deviation of -0.004 percent rounds to a negative zero, and depending on the runtime a plain format may print that as "-0.00". I use a format string with three sections, for positive, negative and zero, so anything that rounds to zero prints as "0.00 %" without a sign. The comma is replaced by a point in the same way as in GetIntToProzent, so both kinds of percentage look alike whatever the culture.

On error handling I stay with the convention of the time helper, which catches everything and returns the blank time. GetSecondsString inherits that block, and GetTimeString and GetTimeDifferenceString have their own around the sentinel check. The percentage helpers have no such block: GetIntToProzent has none today, and after the guard on the reference the new one only does double arithmetic and formatting. The placeholders become constants because the blank time is now needed in several places.

What a caller can notice is limited to negative times, which change from a sign in each non-zero part to one sign in front. GetTimeString keeps its signature, and nothing in GetIntToProzent's calculation changes. The new helpers are private, so they are reachable from every part of this partial class but from nowhere else. Before building it still has to be checked that no other part already declares one of the new names, since a clash would stop compilation.

A test should pin GetTimeString for 3725, -3725, -5, 0 and both sentinels. For the time difference it should cover a shorter, a longer and an equal runtime, a sentinel on each side, and above all a pair of valid runtimes whose difference equals a sentinel, if the constants allow one. For the percentage it should cover both signs, a result above 100, a deviation that rounds to zero, and a reference of zero. As the helpers are private, such a test probably needs reflection or has to go through a rendered page.

@@ -2,8 +2,9 @@
  * Holds the data and formatting helpers for a runtime report page. RuntimePageInfo carries one
  * page entry: a name, a key number, a link and a released flag. GetCommentString builds an HTML
  * info box, GetTimeString turns a seconds count into hours, minutes and seconds, and
- * GetIntToProzent formats a percentage. GetCommentString and GetTimeString catch any exception and
- * return fallback text.
+ * GetIntToProzent formats a percentage. GetTimeDifferenceString and GetProzentDifferenceString
+ * state with a sign how far a runtime lies above or below a reference runtime. GetCommentString
+ * and the time helpers catch any exception and return fallback text.
  */
 using System;
 
@@ -79,6 +80,10 @@
 
 
 }
+
+		// Shown in place of a time or a percentage that cannot be given.
+		private const string strNoTime = "__ : __ : __";
+		private const string strNoProzent = "__.__ %";
 
 		#region private methods
 		private string GetCommentString(string Desciption)
@@ -111,12 +116,34 @@
 		{
 			try {
 				// The error and not-available sentinels both show the blank placeholder.
-				if((value == Constants.i32Error) || (value == Constants.i32NotAvailable)) {
-					return "__ : __ : __";
+				if(IsTimeMissing(value)) {
+					return strNoTime;
 				}
+				return GetSecondsString(value);
+			}
+			catch {
+				return strNoTime;
+			}
+		}
+
+		/// <summary>
+		/// True for the sentinels that stand for a runtime which could not be determined.
+		/// </summary>
+		private bool IsTimeMissing(int value)
+		{
+			return (value == Constants.i32Error) || (value == Constants.i32NotAvailable);
+		}
+
+		/// <summary>
+		/// Formats any seconds count, without a check for sentinels. A negative count gets one
+		/// leading minus sign.
+		/// </summary>
+		private string GetSecondsString(long value)
+		{
+			try {
 				// Example: 3725 gives 62 minutes and 1 hour, so the minute part is 2 and the
-				// second part is 5, producing "01 : 02 : 05".
-				long	lSekTotal	= value;
+				// second part is 5, producing "01 : 02 : 05". -3725 produces "-01 : 02 : 05".
+				long	lSekTotal	= Math.Abs(value);
 				long	lMinDiff	= lSekTotal / 60;	// amount seconds -> amount minutes
 				long	lStdDiff	= lMinDiff  / 60;	// amount minutes -> amount hours
 				/* 
@@ -130,13 +157,39 @@
 				// "123 : 04 : 05".
 				if(lStdDiff < 10) pre = lStdDiff.ToString("D2")+" : "+lMinDiff.ToString("D2")+" : "+lSekTotal.ToString("D2");
 				else pre = lStdDiff.ToString("D")+" : "+lMinDiff.ToString("D2")+" : "+lSekTotal.ToString("D2");
+				if(value < 0) pre = "-"+pre;
 				return pre;
 			}
 			catch {
-				return "__ : __ : __";
-			}
-		}
-
+				return strNoTime;
+			}
+		}
+
+		/// <summary>
+		/// Formats how much longer (+) or shorter (-) a runtime is than the reference runtime.
+		/// Both are given in seconds.
+		/// </summary>
+		private string GetTimeDifferenceString(int value, int reference)
+		{
+			try {
+				// The sentinels are checked on the inputs only, because a real difference may
+				// happen to have the same number as a sentinel.
+				if(IsTimeMissing(value) || IsTimeMissing(reference)) {
+					return strNoTime;
+				}
+				long lDiff = (long)value - (long)reference;
+				if(lDiff > 0) return "+"+GetSecondsString(lDiff);
+				return GetSecondsString(lDiff);
+			}
+			catch {
+				return strNoTime;
+			}
+		}
+
+		/// <summary>
+		/// Formats a share of a whole. Negative values are shown as zero, so a signed deviation
+		/// belongs into GetProzentDifferenceString.
+		/// </summary>
 		private string GetIntToProzent(double value)
 		{
 			string anz = "";
@@ -150,6 +203,27 @@
 			// Cultures that write a comma decimal separator still produce a point here.
 			return anz.Replace(',', '.');
 		}
+
+		/// <summary>
+		/// Formats the deviation of a runtime from the reference runtime as a signed percentage
+		/// of the reference. Both are given in seconds.
+		/// </summary>
+		private string GetProzentDifferenceString(int value, int reference)
+		{
+			if(IsTimeMissing(value) || IsTimeMissing(reference)) {
+				return strNoProzent;
+			}
+			// Without a positive reference there is nothing the deviation could relate to.
+			if(reference <= 0) {
+				return strNoProzent;
+			}
+			// Example: 3300 against 3600 gives "-8.33 %", and 9000 against 3600 "+150.00 %".
+			double fa1 = ((double)value - (double)reference) / (double)reference * 100.0;
+			fa1 = Math.Round(fa1, 2);
+			// The third section keeps a deviation that rounds to zero free of a sign.
+			string anz = fa1.ToString("+0.00;-0.00;0.00")+" %";
+			return anz.Replace(',', '.');
+		}
 		#endregion
 	}
 }
